In the matching exercise, a number that has already been placed in a cell cannot be moved to another cell directly. The learner has to double-tap the cell to empty it, pick the numbered circle again from its row, and then tap the new cell. Rearranging answers should work as expected: with no circle selected, a tap on a filled cell should pick up its number, and a tap on another cell should move it there. Tapping the same cell again should put the number back down. The saved answer string must keep its current layout.

Today a placement only starts from a numbered circle in a row. The row circle's tap handler dims the circle and stores it in lastOne. A tap on an empty cell's frame then calls GreenImageTappedOnce, which goes through SetFrame. SetFrame hides the row circle, hides the placeholder at child 0, and gives the answer circle at child 1 a label with the number and the source's OriId. Once a number sits in a cell, the actions on it come from the recognizers on the answer circle and, while lastOne is set, from the frame's own recognizer. A double tap runs GreenImageTappedTwice, which empties the cell and shows the row circle again. A single tap, only while lastOne is set, runs Twice and then Once to replace the number. A single tap with nothing selected does nothing. That is why moving a number takes three steps and passes back through its row.

The wanted interaction needs a second kind of selection: a filled cell whose number has been picked up. I want it separate from lastOne, because lastOne is typed as a row circle and its Flag and Opacity handling belongs to those circles. So I add a pickedCell field holding the Frame. Only one of the two selections may be set at a time. A row tap releases any picked cell before it selects. A cell can only be picked up while lastOne is null.

One obstacle sits in SetFrame. Every call attaches a new double-tap and single-tap recognizer to the answer circle, so a cell that is filled, emptied and filled again collects several handler pairs. Today this happens to be harmless. With lastOne set, the first single-tap handler runs Twice and Once, which clears lastOne, and the later copies see lastOne null and do nothing. The double-tap copies return early because Twice has set Content to null. A pick-up toggle would break under duplicates. With two single-tap handlers, the first would pick the number up and the second, seeing pickedCell equal to the same frame, would put it straight back down. So I move the recognizer pair out of SetFrame and into CreateFrameContent, where the answer circle is created once per cell. Both handlers already return when Content is null, so attaching them to an empty, hidden circle is safe.

I route all single-tap logic through one method, CellTapped. With lastOne set, it does exactly what happens now: Twice then Once on a filled cell, and just Once on an empty one. With nothing selected and a filled cell, it stores the frame in pickedCell and dims the answer circle to 0.5, matching how row circles show selection. Tapping the picked cell again releases it. Tapping any other cell calls MovePickedNumber.

For the move itself I reuse the existing paths instead of writing another set of visibility changes. MovePickedNumber first reads the picked answer circle's OriId and finds the row circle in infos, the same lookup SetFrame already uses. It then releases the pick so the opacity goes back to 1, and empties the source cell with GreenImageTappedTwice, which briefly makes the row circle visible again. If the target is filled, it empties the target too, so that number's row circle returns, as in the existing replace path. Finally it sets lastOne to the row circle and calls GreenImageTappedOnce on the target. SetFrame then hides the row circle again and fills the target, and Once clears lastOne. All of this runs in one main-thread call, so the row circle should not visibly flicker.

I considered a shorter move that copies the label from one answer circle to the other. That would skip the placeholder and answer visibility updates, the answerDic removal, and the row-circle return when the target already holds a number. Going through Twice and Once keeps one source of truth for what a filled or empty cell looks like.

The frame recognizer needs care. For an empty cell the answer circle is hidden, so the frame's own recognizer takes the tap. For a filled cell the visible answer circle probably takes it, but if a platform also passes the tap to the frame, CellTapped would run twice and undo the pick. So the frame handler calls CellTapped only when the cell's answer circle has no content, and filled cells are left to the answer circle's single-tap handler. For the existing replace case this gives the same end state whichever recognizer fires, because the answer circle's path does Twice and Once anyway.

Double taps are the next edge. On some platforms a double tap may first fire the single-tap recognizer, which would now pick the number up before the double tap empties the cell. TapGestureRecognizer_Tapped therefore releases the pick when pickedCell is the cell being emptied, before calling GreenImageTappedTwice. No dimmed, empty cell stays selected. If a second single tap arrives after the emptying, SingleTapped sees Content null and returns.

The row circle handler gets one new call, ReleasePickedCell, at the start of its Flag == 0 branch. After that, choosing a row circle while a cell number is picked up switches the selection cleanly instead of leaving two things dimmed. InitData resets pickedCell alongside lastOne, so the one-time build starts with no selection.

Take three rows where cell 1 holds 2 and cells 2 and 3 are empty. GetResult builds "2||", " ||", " ||" and trims the last separator, giving "2|| || ". To move 2 into cell 3 today, the learner double-taps cell 1, taps row circle 2, then taps cell 3. With the new handling, the learner taps cell 1 and then cell 3. Both end with cell 1 empty, cell 3 showing 2 with OriId 2, and row circle 2 hidden, so GetResult gives " || ||2" either way. The stored format is unchanged, and LoadContent still restores it through SetFrame.

A second case: cell 1 holds 2 and cell 3 holds 1, and the learner picks up cell 1 and taps cell 3. The target is filled, so it is emptied first and row circle 1 reappears. Then 2 is placed, giving " || ||2" with circle 1 free again. Today the same replace needs a double tap on cell 1 first, then row circle 2, then a tap on cell 3, and it ends in the same state.

One edge remains. A restored answer could hold the same number twice, such as "2||2", because restoring does not check for repeats. GreenImageTappedTwice empties the first cell whose answer OriId matches, so moving the second copy would empty the first cell instead. That matches how a double tap already behaves on such data, and the move does not make it worse. If infos has no circle with the picked OriId, the move just releases the pick.

A test should check four things. Tapping a filled cell with nothing selected dims only that cell, and tapping it again restores the opacity without changing GetResult. A pick followed by a tap on an empty cell moves the number, and a pick followed by a tap on a filled cell swaps the displaced number back to its row. Repeated fill, empty and refill of one cell leaves exactly two recognizers on its answer circle. A double tap on a picked cell leaves pickedCell null and the cell empty.

@@ -3,9 +3,10 @@
  * yellow circle, a drop cell and an underlined sentence with fill-in entries, sometimes followed
  * by a picture. The content is built once, on the first size change with a positive size. After
  * that, a tap on a numbered circle selects it, and a tap on a cell moves the selected number into
- * that cell and hides the source circle. Double-tapping a filled cell empties it again. The field
- * lastOne carries the selection between handlers. GetResult writes the answers as a "||"-joined
- * string that LoadContent parses back to restore earlier answers.
+ * that cell and hides the source circle. With no circle selected, a tap on a filled cell picks its
+ * number up and a tap on another cell moves it there. Double-tapping a filled cell empties it
+ * again. The fields lastOne and pickedCell carry the selection between handlers. GetResult writes
+ * the answers as a "||"-joined string that LoadContent parses back to restore earlier answers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// is placed in a cell.
         /// </summary>
         private CustomCircleShapeView lastOne;
+        /// <summary>
+        /// The filled cell whose number is picked up by a tap so it can be moved to another cell,
+        /// or null; it is only set while lastOne is null.
+        /// </summary>
+        private Frame pickedCell;
         private List<Frame> frames = new List<Frame>();
         private List<CustomCircleShapeView> infos = new List<CustomCircleShapeView>();
         /// <summary>
@@ -187,12 +193,14 @@
                         info.Flag = 0;
                         // A tap only acts on an unselected circle: it dims it, marks Flag 1 and
                         // restores the previously selected circle, so only one circle is selected
-                        // at a time. Tapping an already selected circle does nothing.
+                        // at a time. Tapping an already selected circle does nothing. Selecting a
+                        // circle also puts down a number picked up from a cell.
                         imgTapRecognizer.Tapped += (a, ee) =>
                         {
                             var fa = a as CustomCircleShapeView;
                             if (fa.Flag == 0)
                             {
+                                ReleasePickedCell();
                                 fa.Opacity = 0.5;
                                 fa.Flag = 1;
                                 if (lastOne != null && !fa.Equals(lastOne))
@@ -215,12 +223,16 @@
                         frame.WidthRequest = singlelineheight;
                         frame.HeightRequest = singlelineheight;
                         var frameTapRecognizer = new TapGestureRecognizer();
-                        // Tapping a cell does nothing until a numbered circle has been selected.
+                        // An empty cell takes the selected circle's number or a number picked up
+                        // from another cell; a filled cell is left to the single-tap handler of
+                        // its answer circle, so a tap is never handled twice.
                         frameTapRecognizer.Tapped += (a, ee) =>
                         {
-                            if (lastOne != null)
-                            {
-                                GreenImageTappedOnce(a as Frame);
+                            var cell = a as Frame;
+                            var answer = ((cell.Content as Grid).Children as IList<View>)[1] as CustomCircleShapeView;
+                            if (answer.Content == null)
+                            {
+                                CellTapped(cell);
                             }
                         };
                         frame.GestureRecognizers.Add(frameTapRecognizer);
@@ -320,6 +332,7 @@
             this.singlelineheight = 40;
             this.titlepicwidth = 100;
             this.lastOne = null;
+            this.pickedCell = null;
             this.answerDic.Clear();
             this.frameDic.Clear();
             this.imageDic.Clear();
@@ -399,30 +412,104 @@
                    return;
                }
                //答案格双击事件
-               GreenImageTappedTwice((a.Parent.Parent as Frame));
+               var cell = a.Parent.Parent as Frame;
+               // A double tap may first register as a single tap, which picks the number up; the
+               // pick is dropped here because the cell is emptied.
+               if (pickedCell == cell)
+               {
+                   ReleasePickedCell();
+               }
+               GreenImageTappedTwice(cell);
            });
         }
 
         /// <summary>
-        /// A single tap on a filled cell while a number is selected replaces the cell's number. The
-        /// old number is removed first, so its source circle returns, and then the selected one is
-        /// placed.
+        /// A single tap on a filled cell. With a number selected, the cell's number is replaced;
+        /// with nothing selected, the cell's number is picked up or put down, or a number picked
+        /// up from another cell is moved here.
         /// </summary>
         private void TapGestureRecognizer_SingleTapped(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (lastOne != null)
-                {
-                    var a = (sender as CustomCircleShapeView);
-                    if (a.Content == null)
-                    {
-                        return;
-                    }
-                    GreenImageTappedTwice((a.Parent.Parent as Frame));
-                    GreenImageTappedOnce((a.Parent.Parent as Frame));
-                }
+                var a = (sender as CustomCircleShapeView);
+                if (a.Content == null)
+                {
+                    return;
+                }
+                CellTapped(a.Parent.Parent as Frame);
             });
+        }
+
+        /// <summary>
+        /// Handles a single tap on a cell, whether it is empty or filled.
+        /// </summary>
+        private void CellTapped(Frame frame)
+        {
+            if (frame == null) return;
+            var answer = ((frame.Content as Grid).Children as IList<View>)[1] as CustomCircleShapeView;
+            var filled = answer.Content != null;
+            if (lastOne != null)
+            {
+                // The old number is removed first, so its source circle returns, and then the
+                // selected one is placed.
+                if (filled)
+                {
+                    GreenImageTappedTwice(frame);
+                }
+                GreenImageTappedOnce(frame);
+                return;
+            }
+            if (pickedCell == null)
+            {
+                // Nothing selected: a filled cell picks up its number, an empty cell does nothing.
+                if (filled)
+                {
+                    pickedCell = frame;
+                    answer.Opacity = 0.5;
+                }
+                return;
+            }
+            if (pickedCell == frame)
+            {
+                // Tapping the picked-up cell again puts its number down where it is.
+                ReleasePickedCell();
+                return;
+            }
+            MovePickedNumber(frame);
+        }
+
+        /// <summary>
+        /// Moves the picked-up number into the target cell. The source cell is emptied, a number
+        /// already in the target goes back to its row circle, and the number is then placed the
+        /// same way as from a tapped row circle, which hides that circle again.
+        /// </summary>
+        private void MovePickedNumber(Frame target)
+        {
+            var from = pickedCell;
+            var moving = ((from.Content as Grid).Children as IList<View>)[1] as CustomCircleShapeView;
+            var source = infos.FirstOrDefault(x => x.OriId == moving.OriId);
+            ReleasePickedCell();
+            if (source == null) return;
+            GreenImageTappedTwice(from);
+            var targetAnswer = ((target.Content as Grid).Children as IList<View>)[1] as CustomCircleShapeView;
+            if (targetAnswer.Content != null)
+            {
+                GreenImageTappedTwice(target);
+            }
+            lastOne = source;
+            GreenImageTappedOnce(target);
+        }
+
+        /// <summary>
+        /// Puts a picked-up cell number down again without moving it.
+        /// </summary>
+        private void ReleasePickedCell()
+        {
+            if (pickedCell == null) return;
+            var answer = ((pickedCell.Content as Grid).Children as IList<View>)[1] as CustomCircleShapeView;
+            answer.Opacity = 1;
+            pickedCell = null;
         }
 
         #region 点击同化动画
@@ -459,16 +546,6 @@
             };
             ((grid.Children[1] as CustomCircleShapeView)).Content = label;
             (grid.Children[1] as CustomCircleShapeView).OriId = image.OriId;
-            // A fresh double-tap and single-tap pair is attached to the answer circle on each
-            // call.
-            var tapR1 = new TapGestureRecognizer();
-            tapR1.NumberOfTapsRequired = 2;
-            tapR1.Tapped += TapGestureRecognizer_Tapped;
-            grid.Children[1].GestureRecognizers.Add(tapR1);
-            var tapR2 = new TapGestureRecognizer();
-            tapR2.NumberOfTapsRequired = 1;
-            tapR2.Tapped += TapGestureRecognizer_SingleTapped;
-            grid.Children[1].GestureRecognizers.Add(tapR2);
         }
         #endregion
 
@@ -490,8 +567,9 @@
                 VerticalOptions = LayoutOptions.Fill
             }, 0, 0);
             // Child 1: the answer circle, hidden and marked with OriId -1 until a number is
-            // placed.
-            content.Children.Add(new CustomCircleShapeView
+            // placed. Its double-tap and single-tap pair is attached once here; both handlers
+            // ignore the circle while it has no content.
+            var answer = new CustomCircleShapeView
             {
                 OriId = -1,
                 Color = Color.FromHex("#FFCC33"),
@@ -500,7 +578,16 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 IsVisible = false
-            }, 0, 0);
+            };
+            var tapR1 = new TapGestureRecognizer();
+            tapR1.NumberOfTapsRequired = 2;
+            tapR1.Tapped += TapGestureRecognizer_Tapped;
+            answer.GestureRecognizers.Add(tapR1);
+            var tapR2 = new TapGestureRecognizer();
+            tapR2.NumberOfTapsRequired = 1;
+            tapR2.Tapped += TapGestureRecognizer_SingleTapped;
+            answer.GestureRecognizers.Add(tapR2);
+            content.Children.Add(answer, 0, 0);
             return new Frame { Content = content };
         }
 
